Claiming several tasks at once stops at the first one that cannot be taken. Tasks earlier in the list are already claimed by then, later ones are never tried, and the error names only one task. Sending the same list again fails too, because a task the user now holds counts as taken. A batch claim should take every task it can, treat tasks already held by the caller as done, and then report all refused tasks in one error. A claim for a single refused task must keep its present error type and text.

SetUserAsExecutorForTask walks LongParamIds and gives each id its own InTransaction call. Inside the lambda two conditions refuse a task: ExecutorCode is above zero, or the id is missing from potentialTaskIds. Both refuse by throwing, and nothing in the method catches the exception, so the first refusal leaves the loop and the method together. The ids before it have been through their own InTransaction calls, so they are probably committed by then, while the ids after it are never looked at.

The caller therefore gets a half-finished batch and an error about one id. The natural next step is to send the list again, and that makes things worse. The first check asks only whether anybody holds the task, never who. The ids claimed a moment ago now have the caller as executor, so the repeat fails on the first of them with a message saying the task is already taken, naming the caller.

Take user 40 sending ids 11, 12 and 13, where 11 and 13 are free and in the potential set, and 12 is held by user 52. Under the present lines 11 is claimed, 12 throws the plain Exception about its executor, and 13 is not attempted. Sent again, the list fails at 11, because its ExecutorCode is now 40, which is above zero. Under the new lines 11 and 13 are claimed in the first call, and the error carries the message for 12 alone. Sending it again skips 11 and 13 quietly and reports 12 once more.

One alternative is to run the whole loop in a single transaction, so that one refusal undoes everything. It gives a clean state, but a single task taken by a colleague would then block all the others, and with shared tasks that is the ordinary case. The existing choice of one transaction per id already points the other way, towards independent claims, so I keep it and only stop a refusal from ending the loop.

I also decide against wrapping the InTransaction call in a try and catch. The executor refusal is a bare Exception, so a catch wide enough for it would swallow database failures and programming errors as well. Instead the two checks put their exception object into a refusals list and return from the lambda. Nothing has been changed on the task at that point, so finishing the transaction normally has nothing to write. Any other exception, such as a failed save, still ends the batch immediately, as it does now.

The question of who holds the task sits inside the ExecutorCode > 0 branch. There I compare the code with CurrentUser.ID, add a refusal only when they differ, and return in both cases. Keeping the comparison inside that branch means a code of zero never counts as a match. It relies on ExecutorCode being the ID of the user assigned to task.Executor, which is probably so given the names, but is worth checking. The executor check stays ahead of the access check, so a task held by someone else still reports its executor even when it is outside the potential set.

At the end the group is recomputed first and refusals are thrown afterwards. Some tasks may well have been claimed in a call that ends in an error, and the user's group should reflect them. The present code reaches GetPotentialUserTasksCount only when every id succeeds. With no refusals the method returns the same recomputed group it returns today.

The error itself needs care, because clients may look at its type or text. A small private helper joins the collected messages with a semicolon and a space. It returns an UnauthorizedAccessException when every refusal is of that type, and a plain Exception otherwise. With one refusal the join yields that message untouched, so a single-id call fails with the same type and words as before. That includes the missing space before "уже", which I leave alone. A mixed batch becomes a plain Exception, since access is not its only problem.

The method is registered for version 100 through nameof, along with its input and result types, so its name and signature stay fixed. For the same reason the helper has a name of its own and is not an overload. A repeated id now behaves sensibly when it is claimable: the second occurrence finds the caller as executor and is skipped. A repeated id that is refused shows up twice in the message, which I accept as harmless.

Tests should pin the mixed batch above, checking that 13 is claimed and only 12 is named. They should also cover a repeat of an already successful claim, which must return the group without an error. Two inaccessible ids must give one UnauthorizedAccessException containing both messages. Finally, a single refused id of each sort should be compared exactly with its present type and text. The comments that describe the loop stopping at a failed id change with the behaviour.

@@ -3,9 +3,9 @@
  * could take, keeps their ids in the profile's task group, and builds tooltip views of those
  * tasks. It also lets the user claim tasks as executor, drops ids from the group's new-items list,
  * and validates and saves a task. Every public instance method first rejects a request whose
- * CurrentUser is null. SetUserAsExecutorForTask ends by calling GetPotentialUserTasksCount, and
- * SaveTask calls Validate before it reads any field, while the two static lists register operation
- * codes by name.
+ * CurrentUser is null. SetUserAsExecutorForTask calls GetPotentialUserTasksCount after its claims
+ * and then throws if any task was refused. SaveTask calls Validate before it reads any field,
+ * while the two static lists register operation codes by name.
  */
 using OBBELOR.Libs;
 using System;
@@ -75,8 +75,10 @@
                 }
         
                 /// <summary>
-                /// Claims the listed tasks for the current user and returns the recomputed group
-                /// from GetPotentialUserTasksCount.
+                /// Claims every listed task that the current user can take and returns the
+                /// recomputed group from GetPotentialUserTasksCount. Tasks the user already holds
+                /// are skipped. If some tasks are refused, the others are still claimed, and one
+                /// exception then reports all the refusals.
                 /// </summary>
                 public JsonRpc.V100.Dto.Params.Notifications.NotificationGroupCountDto SetUserAsExecutorForTask(SimpleIdsInputDto parameters)
                 {
@@ -88,6 +90,9 @@
                     var curUserProfile = DRADELIN.Base.Users.Dto.UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
                     
                     var tasksFactory = new DRADELIN.Base.BusinessTasks.BusinessTaskItemsFactory();
+                    
+                    // Refusals are collected in the order of the ids and thrown together at the end.
+                    var refusals = new List<Exception>();
                     
                     var potentialFilter = tasksFactory.GetFilterForPotentialUserTasks(parameters.CurrentUser.ID, curUserProfile.RoleIds);
                     // The potential set is read once before the loop and outside any transaction,
@@ -96,20 +101,29 @@
                     
                     foreach (var id in parameters.LongParamIds)
                     {
-                        // Each id gets its own InTransaction call, and an exception thrown for one
-                        // id ends the loop at that id.
+                        // Each id gets its own InTransaction call. A refused id is only recorded
+                        // and the loop goes on, while any exception thrown inside the call, such
+                        // as a failed save, still ends the loop at that id.
                         DRADELIN.Base.Common.Transactions.TransactionHelper.InTransaction(t =>
                         {
                            var task = tasksFactory.GetById(id, t);
                            
                            // The executor check runs before the access check, so a task already
-                           // held by someone reports its executor even if it is outside the user's
-                           // potential set.
+                           // held by someone else reports its executor even if it is outside the
+                           // user's potential set. A task held by the caller needs no change.
                            if (task.ExecutorCode > 0)
-                               throw new Exception("испольнителем задачи: " + id + "уже является пользователь " + task.ExecutorName);
+                           {
+                               if (task.ExecutorCode != parameters.CurrentUser.ID)
+                                   refusals.Add(new Exception("испольнителем задачи: " + id + "уже является пользователь " + task.ExecutorName));
+                               
+                               return;
+                           }
                            
                            if (!potentialTaskIds.Contains(id))
-                               throw new UnauthorizedAccessException("задача " + id + " недоступна пользователю");
+                           {
+                               refusals.Add(new UnauthorizedAccessException("задача " + id + " недоступна пользователю"));
+                               return;
+                           }
                            
                            task.Executor = parameters.CurrentUser;
                            
@@ -120,7 +134,30 @@
                     }
                     
                     
-                    return GetPotentialUserTasksCount(new SimpleInputDto() { CurrentUser = parameters.CurrentUser });
+                    // The group is recomputed before refusals are thrown, because other tasks of
+                    // the same call may have been claimed.
+                    var tasksGroup = GetPotentialUserTasksCount(new SimpleInputDto() { CurrentUser = parameters.CurrentUser });
+                    
+                    if (refusals.Count > 0)
+                        throw GetClaimRefusalException(refusals);
+                    
+                    return tasksGroup;
+                    
+                }
+        
+                /// <summary>
+                /// Joins the refusals of one claim call into a single exception. It stays an
+                /// UnauthorizedAccessException only when every refusal is one, and a single
+                /// refusal keeps its own message text.
+                /// </summary>
+                private static Exception GetClaimRefusalException(List<Exception> refusals)
+                {
+                    var message = string.Join("; ", refusals.Select(x => x.Message));
+                    
+                    if (refusals.All(x => x is UnauthorizedAccessException))
+                        return new UnauthorizedAccessException(message);
+                    
+                    return new Exception(message);
                     
                 }
 
